An element whose value comes from the page script tells that script whether the value is currency, and the format name alone decides it. Every "Numeric" element counts as currency, even a plain count, and an element with any other format name except "Currency" never does. Page authors need to state it per element with a true/false "ScriptCurrency" entry in the element's properties, and code needs to read and set ScriptCurrency on the element. A setting changed after the script has run should show in the next read. Elements without a setting must behave as they do today.

The flag that the script receives about currency has one source today. IsFormatCurrency asks the formatter for its format name and returns true when that name is "Currency" or "Numeric", and false for everything else. The Value getter stores the answer in a local and passes it to ExecuteScriptRef or ExecuteScript, whichever path applies. Nothing along that way lets an element disagree with its format.

That ties two separate questions together. The format is about how a value is presented, while the flag is about how the script should handle it. They usually agree, but not always: a number of dependents is naturally "Numeric" and is not money, and an amount may use a format with a name of its own. The only remedy at present is to pick another format, which would probably change how the value looks just to steer the script.

Two inputs show the gap. An element with format "Numeric" that holds 3 hands the script true today; with a ScriptCurrency entry of "false" it hands over false. An element whose format name is, say, "WholeAmount" hands over false today, because that name matches neither literal; with an entry of "true" it hands over true. Without an entry both keep the present answers, true for the first and false for the second.

One could widen or narrow the list of names in IsFormatCurrency instead. I reject that because it moves the answer for every element of that format at once. Dropping "Numeric" would correct the counts and break each numeric element that really is an amount. The decision belongs to the single element, so the format test stays exactly as it is and becomes the fallback, and its comment has to say so.

For the setting I want three states: yes, no, and not stated. A plain bool cannot express the last one, and its default of false would silently switch off currency handling for every existing "Currency" element. A nullable bool fits, with null meaning that the format decides. IsCurrencyForScript then combines the two sources, and the getter reads that rather than IsFormatCurrency. The local that carries the flag is named after the format, which would no longer be accurate, so it becomes isCurrency.

Definitions already reach this class through properties: CloneSelf hands the same properties to the copy and looks there for RefPageName. An entry named ScriptCurrency follows that convention. I read it on demand instead of copying it into a field during cloning, so a subclass with its own CloneSelf also honours it as long as it passes properties on. PageFunctionDocument does override CloneSelf, and whether it passes them on still has to be checked. It also remains to be confirmed that the loader puts an arbitrary attribute into properties; it probably does.

The text of the entry goes through bool.TryParse, so "true", "True" and "FALSE" are all understood. Anything else, such as "yes" or an empty string, counts as no setting and leaves the decision to the format. Throwing on a misspelt entry would make a value unreadable because of a mere hint to the script, which seems out of proportion. I also check properties for null before looking in it, since the getter does not touch it today and an element that has not been given any should remain readable.

Code can set ScriptCurrency directly as well, and such a setting wins over the entry in properties. Assigning null withdraws it and lets the entry, or failing that the format, decide again. The setter leaves properties alone on purpose: CloneSelf shares that object between an element and its copies, so writing to it would change the siblings too. A private field keeps the choice with the one element that was addressed.

A settable flag raises a question of timing. After a run the getter stamps executionCycleID, and CanExecute then returns false for as long as CurrentExecutionID stays the same. If code set the flag after the first read, the element would go on returning a result computed with the old one until the next cycle. That would look like a setting that does nothing, so a changed setting has to permit one more run within the same cycle.

I hold that in a small boolean, raised by the setter and consulted by CanExecute, rather than resetting executionCycleID, because no cycle number is evidently safe to mean "never ran". The setter compares the setting before and after, so assigning the same answer again triggers nothing. It does not compare the final flag, as that would mean asking the formatter, which might not be assigned yet while an element is being built. The cost is that going from no setting to true on a "Currency" element causes one additional run with the same flag.

The boolean is cleared right beside the stamp, after the script has returned. If the script throws, neither is updated and the next read tries again, which matches how the stamp behaves now. For overridden cells the script is still skipped, because the check on isOverridden stands in front of CanExecute; the pending change simply waits. A rerun receives the element's current value, so a script that builds on its own previous result will build on it once more, just as it does when a new cycle begins.

Cloning needs one addition. The entry in properties travels with the shared object, but a setting made in code lives in the field, so CloneSelf copies the field across. The pending mark is not copied, since it concerns a run of the source element and the copy has none behind it. PageFunctionDocument overrides CanExecute too, so a change in the middle of a cycle reaches it only as far as its own rule allows. I would leave that class alone, because its rule presumably exists for a reason.

A test should use a page that records the flag it is given. It should pin true for "Currency" and "Numeric" and false for another format when nothing is set, then the reverse answers with an entry of "false" or "true", and the format's answer for an entry of "yes". It should also check that a setting in code beats the entry, that a clone carries it, that two reads in one cycle run the script once, and that changing the setting between reads runs it exactly once more. Both the ExecuteScript and the ExecuteScriptRef path deserve a case, as each passes the flag separately.

@@ -1,9 +1,11 @@
 /*
  * Document element whose value comes from running the parent page's script, at most once per
- * execution cycle of the owning document. For link targets and link-overridden elements, the Value
- * getter returns the stored value directly. Otherwise, unless the cell is overridden, it hands the
- * current value to ExecuteScript or ExecuteScriptRef, stores the result in objValue and stamps
- * executionCycleID. GetValue reads Value and substitutes the formatter's null form.
+ * execution cycle of the owning document unless the currency setting changes in between. For link
+ * targets and link-overridden elements, the Value getter returns the stored value directly.
+ * Otherwise, unless the cell is overridden, it hands the current value to ExecuteScript or
+ * ExecuteScriptRef, stores the result in objValue and stamps executionCycleID. The script is also
+ * told whether the value is currency: ScriptCurrency decides, or the format when nothing is set.
+ * GetValue reads Value and substitutes the formatter's null form.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,12 @@
 {
     public class NullDocument : BaseDocElement
     {
+        // Currency setting made in code on this element; null while there is none.
+        private bool? scriptCurrency;
+
+        // True from a change of the currency setting until the script has run with it.
+        private bool scriptCurrencyChanged;
+
         public NullDocument(Document document, IDocElement parentDoc)
             : base(document,parentDoc)
         {
@@ -48,13 +56,63 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Whether the script is told to treat the value as currency, whatever the format is.
+        /// A setting made here wins over the "ScriptCurrency" entry in the element's properties.
+        /// Null means that there is no setting and the format decides.
+        /// </summary>
+        public bool? ScriptCurrency
+        {
+            get
+            {
+                if (scriptCurrency.HasValue)
+                {
+                    return scriptCurrency;
+                }
+                return ReadScriptCurrencyProperty();
+            }
+
+            set
+            {
+                bool? previous = this.ScriptCurrency;
+                scriptCurrency = value;
+                if (this.ScriptCurrency != previous)
+                {
+                    scriptCurrencyChanged = true;
+                }
+            }
+        }
+
+        private bool? ReadScriptCurrencyProperty()
+        {
+            if (properties != null && properties.ContainsKey("ScriptCurrency"))
+            {
+                bool setting;
+                // Text other than true or false counts as no setting.
+                if (bool.TryParse(properties["ScriptCurrency"].ToString(), out setting))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        private bool IsCurrencyForScript
+        {
+            get
+            {
+                bool? setting = this.ScriptCurrency;
+                return setting.HasValue ? setting.Value : this.IsFormatCurrency;
+            }
+        }
+
         private bool IsFormatCurrency
         {
             get
             {
                 string format = this.Formatter.GetFormat();
-                // Tells the script whether to treat the value as currency; both the "Currency" and
-                // the "Numeric" format count.
+                // Decides what the script is told when ScriptCurrency gives no answer; both the
+                // "Currency" and the "Numeric" format count as currency.
                 return (format == "Currency") ||(format == "Numeric");
             }
         }  
@@ -74,7 +132,7 @@
 
                     if (!isOverridden && CanExecute())
                     {
-                        bool isCurrencyFormat = this.IsFormatCurrency;
+                        bool isCurrency = this.IsCurrencyForScript;
                         // The script receives the formatter's null form instead of a null value,
                         // for example an empty string value under CharityNumberFormatter.
                         TaxValue objValForCr = (base.Value.IsNull) ? this.Formatter.FormatNullValue() : base.Value;
@@ -83,16 +141,18 @@
                         TaxPageDocument page = this.parentDoc as TaxPageDocument;
                         if (!string.IsNullOrEmpty(this.RefPageName))
                         {
-                            objValue = page.ExecuteScriptRef(this, this, objValForCr, isCurrencyFormat, this.Formatter, RefPageName, RefEleName, RefOpr);
+                            objValue = page.ExecuteScriptRef(this, this, objValForCr, isCurrency, this.Formatter, RefPageName, RefEleName, RefOpr);
                         }
                         else
                         {
-                            objValue = page.ExecuteScript(this, this, objValForCr, isCurrencyFormat, this.Formatter);
+                            objValue = page.ExecuteScript(this, this, objValForCr, isCurrency, this.Formatter);
                         }
 
                         // Stamping the cycle makes CanExecute false for later reads in the same
-                        // cycle, so the script is not run again until CurrentExecutionID changes.
+                        // cycle, so the script is not run again until CurrentExecutionID or the
+                        // currency setting changes.
                         executionCycleID = document.CurrentExecutionID;
+                        scriptCurrencyChanged = false;
                     }
 
                     return base.Value;
@@ -107,7 +167,8 @@
 
         protected virtual bool CanExecute()
         {
-            return !(executionCycleID == document.CurrentExecutionID);
+            // A changed currency setting makes the stored result stale even within the cycle.
+            return scriptCurrencyChanged || !(executionCycleID == document.CurrentExecutionID);
         }
 
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc,int inst)
@@ -116,6 +177,8 @@
             doc.properties = this.properties;
             doc.formatter = this.Formatter;
             doc.InstanceID = inst;
+            // Only a setting made in code needs copying; the entry in properties is shared.
+            doc.scriptCurrency = this.scriptCurrency;
             // RefEleName and RefOpr are copied only when RefPageName exists. A non-empty
             // RefPageName selects the ExecuteScriptRef path in Value.
             if (properties.ContainsKey("RefPageName"))
